The settings page does not always show the scan time and scan interval that were saved. Decoding a stored value truncates it into a larger unit. A scan time of 90 minutes reopens as 1 hour. An interval of 90 minutes reopens as 1.5 hours, which matches no entry in the list. A long scan time, such as ten hours, makes the page throw while it loads, so the settings can no longer be opened. Every stored choice should reappear exactly as it was picked, without changing what is stored or sent to the services.

The constructor turns two stored durations back into a pair of combo box selections: a unit and a value. The scan time is stored in seconds. It is read with `Convert.ToInt16`, and if it is above 60 it is divided by 60 with integer division. If the result is still above 60, it is divided again and the unit becomes Heure. The interval is stored in minutes as a double. Above 60 it is divided by 60 and becomes Heure. Below 1 it is multiplied by 60 and becomes Seconde. Otherwise it stays in Minute. The value is then selected by its string form, so it only shows if that exact string is an item in the value combo box.

The first problem is lost precision in the scan-time decoding. Integer division drops any remainder. Suppose someone picks 90 Minute, if the minute list offers it. `OnValidateTime` stores 5400. On the next visit 5400 is above 60, so it becomes 90. That is above 60, so it becomes 1 and the unit is Heure. The page now says 1 Heure. If the user then confirms the selection, 3600 is written and the BLE service gets a different scan time from the one that was chosen. Storing 90 Seconde has the same flaw: it comes back as 1 Minute.

The second problem is the interval decoding, which keeps fractions. For 90 minutes, `value > 60` holds, the value becomes 1.5 and the unit is Heure. `value.ToString()` gives "1.5", or "1,5" under a French culture. A list of whole counts probably contains neither, so nothing is selected.

The third problem is more serious. The scan time is read with `Convert.ToInt16`, which throws for anything above 32767. `OnValidateTime` computes `temps` as an int and multiplies it by 3600 for Heure. Ten hours is stored as 36000, and any minute count of 547 or more is also stored above 32767. The next time the page is built, the constructor throws an `OverflowException`. The page is built fresh each time someone navigates to the settings, so the settings screen becomes unreachable until the stored value is removed.

The fix I want keeps a value in the unit it was picked in unless it can move to a larger unit without any remainder. A minute count divisible by 60 can safely be shown in hours, while 90 minutes must stay 90 minutes. That guarantees that decoding never drops a remainder. I also want both directions to use the same unit sizes, so I name 60 and 3600 once as constants instead of repeating the literals in four places.

I could patch each constructor block in place by adding a `% 60` check inside the existing ifs. But the encode side already spreads its unit arithmetic across two handlers, and the two decode blocks use different thresholds. I would rather have one conversion into seconds plus two small splitting functions, kept together where they can be read side by side and unit-tested as pure static methods. The interval handler also goes through seconds. The stored interval is still minutes, computed as seconds divided by 60.0, so the stored format does not change.

The thresholds must stay exactly as they are today for values that already decode cleanly. Otherwise pages that show correctly now would start showing other selections. For the scan time, the current rule keeps 60 as 60 Seconde and keeps 3600 as 60 Minute, because both comparisons are strict. So the scan-time splitter moves up a unit only while the count is above 60 and an exact multiple of 60. With that rule, 7200 still gives 2 Heure, 3600 still gives 60 Minute, and 60 still gives 60 Seconde. Only inexact values change: 5400 gives 90 Minute and 90 gives 90 Seconde.

The interval rule is different, and I keep it different. Today one minute shows as 1 Minute, not 60 Seconde, and anything under a minute shows in seconds. So the interval splitter treats anything under 60 seconds, or anything that is not a whole number of minutes, as Seconde. A whole number of minutes moves to Heure only when it is above 60 and divisible by 60.

Checking the interval examples in the current comment: 120 gives 2 Heure, 0.5 gives 30 Seconde, and 60 stays 60 Minute. All of these match today's results. What changes is that 90 now gives 90 Minute instead of 1.5 Heure, and 1.5 gives 90 Seconde instead of "1.5" Minute.

The stored interval is a fractional number of minutes, so I convert it to seconds with `Math.Round(minutes * 60)` before splitting. A value such as 20 seconds is stored as 20/60. Multiplying back by 60 is not guaranteed to give exactly 20.0 in floating point, so rounding makes the split work on whole seconds and not depend on that. For the scan time, I read the stored text with `Convert.ToInt64`, which accepts the same numeric text as before and removes the overflow. The decoded count is a long, and its `ToString()` gives the same digits as before for every value that decoded cleanly.

On the handler side, `OnValidateTime` treated any unit other than Minute or Heure as seconds. `OnValidateInterval` treated any unit other than Seconde or Heure as minutes. That difference only matters if `Enum.TryParse` fails and leaves the enum's default, which probably cannot happen with values that come from the unit combo boxes. I still keep it: the shared conversion takes the number of seconds to use for an unrecognised unit. The scan handler passes 1 and the interval handler passes 60, so both fallbacks behave exactly as they do today.

Everything the handlers produce is unchanged. Take 2 Heure in the scan handler: it is still stored and applied as 7200. For 30 Seconde in the interval handler, 30 divided by 60.0 is the same double as the old 30.0 / 60. And 2 Heure there is 7200 / 60.0 = 120.0, the same as the old 2 × 60. The alert text still shows the count as entered. Its value was an Int16 widened to a double, so an int count formats the same way. The unparsed `Convert.ToInt16` on the selected count stays, as do the unawaited `DisplayAlert` and `SavePropertiesAsync` calls. The alert, repetition and local-data handlers are unrelated to durations and stay as they are.

I also have to correct comments that would become false. The constructor comments list "90 becomes 1 Minute" and the Int16 range, the interval handler comment talks about parsing as Int16 into a double, and the file header says how the constructor decodes. I update each to describe the new unit choice and give examples that match the new arithmetic.

Tests construct `GlobalSettings` directly, so they can pin this behaviour down by seeding `Application.Current.Properties` before building the page. A stored scan time of 5400 should select Minute and "90". A scan time of 36000 should build without throwing and select Heure and "10". 7200, 3600 and 60 should give 2 Heure, 60 Minute and 60 Seconde as before. An interval of 90 should select Minute and "90", 0.5 should give Seconde and "30", and 1 should give Minute and "1". A round trip through each handler and back through the constructor should reproduce the chosen duration. The static helpers also deserve direct cases for zero and for exact and inexact multiples.

@@ -1,8 +1,9 @@
 /*
  * Loads stored scan, alert and local-data settings into Syncfusion combo boxes and saves the
  * user's choices. The constructor gives each settings section its binding context. It then turns
- * the stored scan time (seconds) and scan interval (minutes) into a value plus a unit, or shows
- * defaults when nothing is stored. Each validate handler reads a selection, converts it to the
+ * the stored scan time (seconds) and scan interval (minutes) into a value plus a unit, moving to
+ * a larger unit only when the value divides into it exactly, or shows defaults when nothing is
+ * stored. Each validate handler reads a selection, converts it to the
  * stored unit, writes it to Application.Current.Properties, calls SavePropertiesAsync and pushes
  * it to the running service. The unit handlers replace a section's binding context with a
  * TimeModalView for the chosen unit.
@@ -30,6 +31,15 @@
         const string _NbDaysLocalDataSavedKey = "NbDaysLocalDataSaved";
         #endregion
 
+        #region time units
+        /// <summary>
+        /// Number of seconds in one minute and in one hour. Both the handlers and the constructor
+        /// use these, so a stored duration decodes with the same unit sizes it was encoded with.
+        /// </summary>
+        const int _secondsPerMinute = 60;
+        const int _secondsPerHour = 3600;
+        #endregion
+
         #region constructor
         public GlobalSettings ()
 		{
@@ -45,30 +55,13 @@
             //if this settings are setted set the value
             if (Application.Current.Properties.ContainsKey(_timeToScanKey))
             {
-                TimeUnitEnum timeUnit;
-                // The stored value is in seconds. Convert.ToInt16 throws when the text is not
-                // numeric or lies outside -32768..32767.
-                int value = Convert.ToInt16(Application.Current.Properties[_timeToScanKey].ToString());
-
-                // The comparisons are strict and the division is integer. So 7200 becomes 120 and
-                // then 2 Heure, 90 becomes 1 Minute, and 60 stays 60 Seconde.
-                if ( value > 60)
-                {
-                    value /= 60;
-                    if(value > 60)
-                    {
-                        value /= 60;
-                        timeUnit = TimeUnitEnum.Heure;
-                    }
-                    else
-                    {
-                        timeUnit = TimeUnitEnum.Minute;
-                    }
-                }
-                else
-                {
-                    timeUnit = TimeUnitEnum.Seconde;
-                }
+                // The stored value is in seconds. It is read as a 64-bit number, so scan times
+                // above 32767 seconds (10 Heure is stored as 36000) no longer throw here.
+                long seconds = Convert.ToInt64(Application.Current.Properties[_timeToScanKey].ToString());
+
+                // A larger unit is used only when the count stays whole. So 7200 becomes 2 Heure,
+                // 5400 becomes 90 Minute, 90 stays 90 Seconde, and 60 stays 60 Seconde.
+                long value = SplitScanTime(seconds, out TimeUnitEnum timeUnit);
 
                 comboBoxTimeUnit.SelectedValue = timeUnit;
                 // The value is selected by its string form, so it must match an item in the value
@@ -84,26 +77,15 @@
 
             if (Application.Current.Properties.ContainsKey(_intervalForScanKey))
             {
-                TimeUnitEnum timeUnit;
-
-                // The stored value is in minutes and may be fractional. So 120 becomes 2 Heure,
-                // 0.5 becomes 30 Seconde, and 60 stays 60 Minute.
-                double value = Convert.ToDouble(Application.Current.Properties[_intervalForScanKey].ToString());
-
-                if (value > 60)
-                {
-                    value /= 60;
-                    timeUnit = TimeUnitEnum.Heure;
-                }
-                else if( value<1)
-                {
-                    timeUnit = TimeUnitEnum.Seconde;
-                    value *= 60;
-                }
-                else
-                {
-                    timeUnit = TimeUnitEnum.Minute;
-                }
+                // The stored value is in minutes and may be fractional. It is turned into whole
+                // seconds first, so 0.5 gives 30 and 1.5 gives 90.
+                double minutes = Convert.ToDouble(Application.Current.Properties[_intervalForScanKey].ToString());
+                long seconds = (long)Math.Round(minutes * _secondsPerMinute);
+
+                // A larger unit is used only when the count stays whole. So 120 becomes 2 Heure,
+                // 90 stays 90 Minute, 0.5 becomes 30 Seconde, 1.5 becomes 90 Seconde, and 60
+                // stays 60 Minute.
+                long value = SplitInterval(seconds, out TimeUnitEnum timeUnit);
 
                 comboBoxIntervalUnit.SelectedValue = timeUnit;
                 comboBoxIntervalValue.SelectedValue = value.ToString();
@@ -145,16 +127,9 @@
             DisplayAlert("", $"Temps pour le scan : {temps} " + timeUnit.ToString(), "OK");
 
             //save value parameter
-            if (timeUnit == TimeUnitEnum.Minute)
-            {
-                // Converts to seconds to match the constructor's decoding: 5 Minute gives 300 and
-                // 2 Heure gives 7200.
-                temps *= 60;
-            }
-            else if (timeUnit == TimeUnitEnum.Heure)
-            {
-                temps *= 3600;
-            }
+            // Converts to seconds with the same unit sizes the constructor decodes with: 5 Minute
+            // gives 300 and 2 Heure gives 7200. An unknown unit counts as seconds.
+            temps = (int)ToSeconds(temps, timeUnit, 1);
 
             Application.Current.Properties[_timeToScanKey] = temps;
             // Not awaited, so the handler returns before the properties are written.
@@ -187,23 +162,15 @@
         {
             Enum.TryParse(comboBoxIntervalUnit.SelectedValue.ToString(), out TimeUnitEnum timeUnit);
 
-            // The value is parsed as Int16 but held as a double, so dividing seconds keeps the
-            // fraction. 30 Seconde becomes 0.5 minutes, which the constructor shows again as 30
-            // Seconde.
-            double value = Convert.ToInt16(comboBoxIntervalValue.SelectedValue.ToString());
-
-            DisplayAlert("", $"Temps pour le scan : {value } " + timeUnit.ToString(), "OK");
+            int count = Convert.ToInt16(comboBoxIntervalValue.SelectedValue.ToString());
+
+            DisplayAlert("", $"Temps pour le scan : {count } " + timeUnit.ToString(), "OK");
 
             //save value parameter
-            if (timeUnit == TimeUnitEnum.Seconde)
-            {
-                value /= 60; //in minutes
-            }
-            else if (timeUnit == TimeUnitEnum.Heure)
-            {
-                // 2 Heure becomes 120 minutes.
-                value *= 60; //in minutes
-            }
+            // The interval is stored in minutes and may be fractional. Going through seconds keeps
+            // the constructor's unit sizes: 30 Seconde becomes 0.5 minutes, which the constructor
+            // shows again as 30 Seconde, and 2 Heure becomes 120. An unknown unit counts as minutes.
+            double value = (double)ToSeconds(count, timeUnit, _secondsPerMinute) / _secondsPerMinute; //in minutes
 
             Application.Current.Properties[_intervalForScanKey] = value;
             Application.Current.SavePropertiesAsync();
@@ -255,5 +222,78 @@
             App.Database.NbDaysToStoreOnLocalDb = value;
         }
         #endregion
+
+        #region time conversion
+        /// <summary>
+        /// Turns a count in the given unit into seconds. A unit other than Seconde, Minute or
+        /// Heure is counted with secondsPerOtherUnit, which keeps each handler's own fallback:
+        /// seconds for the scan time, minutes for the interval.
+        /// </summary>
+        static long ToSeconds(long count, TimeUnitEnum unit, long secondsPerOtherUnit)
+        {
+            switch (unit)
+            {
+                case TimeUnitEnum.Seconde:
+                    return count;
+                case TimeUnitEnum.Minute:
+                    return count * _secondsPerMinute;
+                case TimeUnitEnum.Heure:
+                    return count * _secondsPerHour;
+                default:
+                    return count * secondsPerOtherUnit;
+            }
+        }
+
+        /// <summary>
+        /// Splits a scan time in seconds into a count and a unit. It moves to the next unit only
+        /// while the count is above 60 and an exact multiple of 60, so no remainder is dropped:
+        /// 7200 gives 2 Heure, 5400 gives 90 Minute, 3600 gives 60 Minute, 90 gives 90 Seconde.
+        /// </summary>
+        static long SplitScanTime(long seconds, out TimeUnitEnum unit)
+        {
+            unit = TimeUnitEnum.Seconde;
+            long count = seconds;
+
+            if (count > 60 && count % _secondsPerMinute == 0)
+            {
+                count /= _secondsPerMinute;
+                unit = TimeUnitEnum.Minute;
+
+                if (count > 60 && count % 60 == 0)
+                {
+                    count /= 60;
+                    unit = TimeUnitEnum.Heure;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Splits a scan interval in seconds into a count and a unit. Anything under a minute, or
+        /// not a whole number of minutes, stays in Seconde. Whole minutes move to Heure only when
+        /// above 60 and an exact multiple of 60: 60 gives 1 Minute, 5400 gives 90 Minute and
+        /// 7200 gives 2 Heure.
+        /// </summary>
+        static long SplitInterval(long seconds, out TimeUnitEnum unit)
+        {
+            if (seconds < _secondsPerMinute || seconds % _secondsPerMinute != 0)
+            {
+                unit = TimeUnitEnum.Seconde;
+                return seconds;
+            }
+
+            long minutes = seconds / _secondsPerMinute;
+
+            if (minutes > 60 && minutes % 60 == 0)
+            {
+                unit = TimeUnitEnum.Heure;
+                return minutes / 60;
+            }
+
+            unit = TimeUnitEnum.Minute;
+            return minutes;
+        }
+        #endregion
     }
 }
